Every sign check in the Att03 validator attaches the same text, "Vrednost polja mora biti pozitivna.". It does not say which line of the form is meant, and it asks for a positive amount although zero is accepted. The comparison of the two closing lines already refers to lines 16 and 26 by number. A sign error should likewise name its line, with numbers running through both sections, and say that the amount must not be negative: "Znesek v 3 ne sme biti negativen.". The conditions, the checked fields, the message order and the comparison text must stay as they are.

ValidateInternal checks every amount in Group1 and Group2, first for CurrentYear and then for LastYear. Each check is a strict less-than-zero test followed by AddPropertyError on the same line object. All of these calls pass the constant _positive, so 52 different fields can receive exactly the same sentence. After that come two comparisons between group1.E160 and group2.E100, one for each year.

The shared sentence has two faults. The first is that it carries no location. The message is attached to a field, so a screen that shows it beside that field is clear enough. Once several messages are read together as text, however, nothing tells them apart. If three amounts are negative, the person filling in the form reads one sentence three times.

The second fault is the wording. The text demands a positive value, but the condition is only less than zero, and the comment on the constant says outright that a zero amount raises no error. Somebody who corrects -5 after reading that message could reasonably think that 0 is also forbidden. The condition is the deliberate part here, so the text has to follow the condition and not the other way round.

The comparison messages show how a line should be named. They say "Znesek v 16 mora biti enako znesku v 26" and are attached to group1.E160 and group2.E100. Group1 runs from E10 to E160 in steps of ten, which makes sixteen lines, and Group2 runs from E10 to E100, which makes ten more. Numbering straight through both sections puts E160 at 16 and the last line of Group2 at 26, exactly as those messages do. From this I infer that the form probably numbers Group1 from 1 to 16 and Group2 from 17 to 26. It is worth comparing the intermediate numbers with the form once.

I therefore want one template, "Znesek v {0} ne sme biti negativen.", and a small private method that puts the line number into it. Each sign check keeps its condition, its target object and its property name, and only the second argument of AddPropertyError changes. The new sentence opens with the same words as the comparison message, so both kinds of error read as one set.

A plain rewording of the constant would be much smaller, but it would cure only the misleading demand for a positive value. The messages would still be indistinguishable. Writing 26 complete sentences as separate constants would name the lines, but it would spread one wording over 26 places, and a later correction could easily miss some of them.

A more ambitious option is a helper that takes a line object, tests both years and attaches the messages itself. That would shorten the method considerably, but it needs a common type that exposes CurrentYear, LastYear and AddPropertyError, and I would first have to check whether the line classes share one. It would also be tempting to test both years of a line together, and that would change the order in which messages are attached. Reflection over the property names would avoid the type question, but it would give up the compile-time checking that the typed tree provides. A method that only builds text needs none of this.

Take group1.E30.CurrentYear equal to -5. Today the condition is true and E30 receives "Vrednost polja mora biti pozitivna." on CurrentYear. With the new text, the same field receives "Znesek v 3 ne sme biti negativen.". If group2.E40.LastYear is -12, today's message is again the identical sentence. Afterwards it is "Znesek v 20 ne sme biti negativen.", because the fourth line of Group2 comes after the sixteen lines of Group1. An amount of 0 in either field attaches nothing, before and after.

The closing lines can collect two messages, and that stays so. Suppose group1.E160.CurrentYear is -5 and group2.E100.CurrentYear is 950. E160 gets the sign message with number 16 and then the comparison message, while E100 gets only the comparison message. Both messages on E160 now use the number 16, so it is obvious that they concern the same amount.

The easiest mistake is a wrong number in Group2, because its property names start again at E10. Passing 1 for group2.E10 would look natural and would send the reader to the wrong section. For that reason I state the numbering in the comment at the top and again where the Group2 checks begin. Both years of one line must also use the same number, since the year is carried by the property name and not by the line.

I leave the year out of the text. The property name passed to AddPropertyError already separates CurrentYear from LastYear, and the comparison messages do not mention the year either. The consequence is that two negative amounts on one line still produce equal sentences on two different fields. That is a much narrower ambiguity than today's, and it matches how the comparisons already behave.

The comparison sentence is currently written out four times, twice for each year. Since the numbers 16 and 26 in it now anchor the numbering of all the other messages, I want it to stand once, next to the new template. Its wording stays exactly the same, so only the place where it is defined moves. The constant _positive is private, so it can give way to a name that fits the new meaning.

Callers create the validator with new Att03Validator(), and that keeps working because no constructor is introduced and ValidateInternal keeps its signature. What they do notice is the sign message text. Any code that compares against the old sentence would stop matching; I consider that unlikely, but a quick search for the sentence is sensible before the change goes in.

A test should set one amount at a time to a negative value and check the field, the property name and the full text. The most valuable cases are the edges of the numbering: group1.E10 gives 1, group1.E160 gives 16, group2.E10 gives 17 and group2.E100 gives 26, each for both years. A further case should confirm that zero everywhere attaches nothing, and another that a negative E160 which differs from E100 gets the sign message first and the unchanged comparison message second.

@@ -4,7 +4,9 @@
  * line of the first section must also equal the closing line of the second section for each year.
  * Every check is read through the typed Root tree and nothing returns early. A failed check only
  * attaches a message to its field through AddPropertyError, so all problems surface in one pass
- * and one field can collect several messages.
+ * and one field can collect several messages. Messages refer to a line by a running number that
+ * continues through both sections: E10 to E160 of the first section are 1 to 16, and E10 to E100
+ * of the second section are 17 to 26.
  */
 namespace Quataza.Validation.Ddd.V009
 {
@@ -20,10 +22,17 @@
     {
         #region Constants
         /// <summary>
-        /// This is the shared message for every sign check below. The checks use a strict
-        /// less-than-zero test, so a zero amount raises no error.
-        /// </summary>
-        private const string _positive = "Vrednost polja mora biti pozitivna.";
+        /// This is the shared message template for every sign check below, where {0} is the running
+        /// number of the line. The checks use a strict less-than-zero test, so a zero amount raises
+        /// no error and the text rules out negative amounts only.
+        /// </summary>
+        private const string _negative = "Znesek v {0} ne sme biti negativen.";
+
+        /// <summary>
+        /// This is the message for both cross-section comparisons. Line 16 is E160 of the first
+        /// section and line 26 is E100 of the second section.
+        /// </summary>
+        private const string _closingLinesDiffer = "Znesek v 16 mora biti enako znesku v 26";
 
         #endregion Constants
 
@@ -48,184 +57,200 @@
 
             // The string argument names which of the line's two amounts gets the message. For
             // example, a CurrentYear of -5 on E10 attaches the message to E10's CurrentYear and
-            // validation continues with the next line.
+            // validation continues with the next line. The number is the line's running number, so
+            // that message reads "Znesek v 1 ne sme biti negativen."
             if (group1.E10.CurrentYear < 0)
-            { group1.E10.AddPropertyError("CurrentYear", _positive); }
+            { group1.E10.AddPropertyError("CurrentYear", NegativeAmountMessage(1)); }
 
             if (group1.E20.CurrentYear < 0)
-            { group1.E20.AddPropertyError("CurrentYear", _positive); }
+            { group1.E20.AddPropertyError("CurrentYear", NegativeAmountMessage(2)); }
 
             if (group1.E30.CurrentYear < 0)
-            { group1.E30.AddPropertyError("CurrentYear", _positive); }
+            { group1.E30.AddPropertyError("CurrentYear", NegativeAmountMessage(3)); }
 
             if (group1.E40.CurrentYear < 0)
-            { group1.E40.AddPropertyError("CurrentYear", _positive); }
+            { group1.E40.AddPropertyError("CurrentYear", NegativeAmountMessage(4)); }
 
             if (group1.E50.CurrentYear < 0)
-            { group1.E50.AddPropertyError("CurrentYear", _positive); }
+            { group1.E50.AddPropertyError("CurrentYear", NegativeAmountMessage(5)); }
 
             if (group1.E60.CurrentYear < 0)
-            { group1.E60.AddPropertyError("CurrentYear", _positive); }
+            { group1.E60.AddPropertyError("CurrentYear", NegativeAmountMessage(6)); }
 
             if (group1.E70.CurrentYear < 0)
-            { group1.E70.AddPropertyError("CurrentYear", _positive); }
+            { group1.E70.AddPropertyError("CurrentYear", NegativeAmountMessage(7)); }
 
             if (group1.E80.CurrentYear < 0)
-            { group1.E80.AddPropertyError("CurrentYear", _positive); }
+            { group1.E80.AddPropertyError("CurrentYear", NegativeAmountMessage(8)); }
 
             if (group1.E90.CurrentYear < 0)
-            { group1.E90.AddPropertyError("CurrentYear", _positive); }
+            { group1.E90.AddPropertyError("CurrentYear", NegativeAmountMessage(9)); }
 
             if (group1.E100.CurrentYear < 0)
-            { group1.E100.AddPropertyError("CurrentYear", _positive); }
+            { group1.E100.AddPropertyError("CurrentYear", NegativeAmountMessage(10)); }
 
             if (group1.E110.CurrentYear < 0)
-            { group1.E110.AddPropertyError("CurrentYear", _positive); }
+            { group1.E110.AddPropertyError("CurrentYear", NegativeAmountMessage(11)); }
 
             if (group1.E120.CurrentYear < 0)
-            { group1.E120.AddPropertyError("CurrentYear", _positive); }
+            { group1.E120.AddPropertyError("CurrentYear", NegativeAmountMessage(12)); }
 
             if (group1.E130.CurrentYear < 0)
-            { group1.E130.AddPropertyError("CurrentYear", _positive); }
+            { group1.E130.AddPropertyError("CurrentYear", NegativeAmountMessage(13)); }
 
             if (group1.E140.CurrentYear < 0)
-            { group1.E140.AddPropertyError("CurrentYear", _positive); }
+            { group1.E140.AddPropertyError("CurrentYear", NegativeAmountMessage(14)); }
 
             if (group1.E150.CurrentYear < 0)
-            { group1.E150.AddPropertyError("CurrentYear", _positive); }
+            { group1.E150.AddPropertyError("CurrentYear", NegativeAmountMessage(15)); }
 
             if (group1.E160.CurrentYear < 0)
-            { group1.E160.AddPropertyError("CurrentYear", _positive); }
-
-            // The second section has fewer lines, so its sign checks stop at E100.
+            { group1.E160.AddPropertyError("CurrentYear", NegativeAmountMessage(16)); }
+
+            // The second section has fewer lines, so its sign checks stop at E100. Its property
+            // names start again at E10, but its running numbers continue from 17.
             if (group2.E10.CurrentYear < 0)
-            { group2.E10.AddPropertyError("CurrentYear", _positive); }
+            { group2.E10.AddPropertyError("CurrentYear", NegativeAmountMessage(17)); }
 
             if (group2.E20.CurrentYear < 0)
-            { group2.E20.AddPropertyError("CurrentYear", _positive); }
+            { group2.E20.AddPropertyError("CurrentYear", NegativeAmountMessage(18)); }
 
             if (group2.E30.CurrentYear < 0)
-            { group2.E30.AddPropertyError("CurrentYear", _positive); }
+            { group2.E30.AddPropertyError("CurrentYear", NegativeAmountMessage(19)); }
 
             if (group2.E40.CurrentYear < 0)
-            { group2.E40.AddPropertyError("CurrentYear", _positive); }
+            { group2.E40.AddPropertyError("CurrentYear", NegativeAmountMessage(20)); }
 
             if (group2.E50.CurrentYear < 0)
-            { group2.E50.AddPropertyError("CurrentYear", _positive); }
+            { group2.E50.AddPropertyError("CurrentYear", NegativeAmountMessage(21)); }
 
             if (group2.E60.CurrentYear < 0)
-            { group2.E60.AddPropertyError("CurrentYear", _positive); }
+            { group2.E60.AddPropertyError("CurrentYear", NegativeAmountMessage(22)); }
 
             if (group2.E70.CurrentYear < 0)
-            { group2.E70.AddPropertyError("CurrentYear", _positive); }
+            { group2.E70.AddPropertyError("CurrentYear", NegativeAmountMessage(23)); }
 
             if (group2.E80.CurrentYear < 0)
-            { group2.E80.AddPropertyError("CurrentYear", _positive); }
+            { group2.E80.AddPropertyError("CurrentYear", NegativeAmountMessage(24)); }
 
             if (group2.E90.CurrentYear < 0)
-            { group2.E90.AddPropertyError("CurrentYear", _positive); }
+            { group2.E90.AddPropertyError("CurrentYear", NegativeAmountMessage(25)); }
 
             if (group2.E100.CurrentYear < 0)
-            { group2.E100.AddPropertyError("CurrentYear", _positive); }
+            { group2.E100.AddPropertyError("CurrentYear", NegativeAmountMessage(26)); }
 
             // These repeat the same sign checks for the previous-year amounts, in the same line
-            // order.
+            // order and with the same running numbers.
             if (group1.E10.LastYear < 0)
-            { group1.E10.AddPropertyError("LastYear", _positive); }
+            { group1.E10.AddPropertyError("LastYear", NegativeAmountMessage(1)); }
 
             if (group1.E20.LastYear < 0)
-            { group1.E20.AddPropertyError("LastYear", _positive); }
+            { group1.E20.AddPropertyError("LastYear", NegativeAmountMessage(2)); }
 
             if (group1.E30.LastYear < 0)
-            { group1.E30.AddPropertyError("LastYear", _positive); }
+            { group1.E30.AddPropertyError("LastYear", NegativeAmountMessage(3)); }
 
             if (group1.E40.LastYear < 0)
-            { group1.E40.AddPropertyError("LastYear", _positive); }
+            { group1.E40.AddPropertyError("LastYear", NegativeAmountMessage(4)); }
 
             if (group1.E50.LastYear < 0)
-            { group1.E50.AddPropertyError("LastYear", _positive); }
+            { group1.E50.AddPropertyError("LastYear", NegativeAmountMessage(5)); }
 
             if (group1.E60.LastYear < 0)
-            { group1.E60.AddPropertyError("LastYear", _positive); }
+            { group1.E60.AddPropertyError("LastYear", NegativeAmountMessage(6)); }
 
             if (group1.E70.LastYear < 0)
-            { group1.E70.AddPropertyError("LastYear", _positive); }
+            { group1.E70.AddPropertyError("LastYear", NegativeAmountMessage(7)); }
 
             if (group1.E80.LastYear < 0)
-            { group1.E80.AddPropertyError("LastYear", _positive); }
+            { group1.E80.AddPropertyError("LastYear", NegativeAmountMessage(8)); }
 
             if (group1.E90.LastYear < 0)
-            { group1.E90.AddPropertyError("LastYear", _positive); }
+            { group1.E90.AddPropertyError("LastYear", NegativeAmountMessage(9)); }
 
             if (group1.E100.LastYear < 0)
-            { group1.E100.AddPropertyError("LastYear", _positive); }
+            { group1.E100.AddPropertyError("LastYear", NegativeAmountMessage(10)); }
 
             if (group1.E110.LastYear < 0)
-            { group1.E110.AddPropertyError("LastYear", _positive); }
+            { group1.E110.AddPropertyError("LastYear", NegativeAmountMessage(11)); }
 
             if (group1.E120.LastYear < 0)
-            { group1.E120.AddPropertyError("LastYear", _positive); }
+            { group1.E120.AddPropertyError("LastYear", NegativeAmountMessage(12)); }
 
             if (group1.E130.LastYear < 0)
-            { group1.E130.AddPropertyError("LastYear", _positive); }
+            { group1.E130.AddPropertyError("LastYear", NegativeAmountMessage(13)); }
 
             if (group1.E140.LastYear < 0)
-            { group1.E140.AddPropertyError("LastYear", _positive); }
+            { group1.E140.AddPropertyError("LastYear", NegativeAmountMessage(14)); }
 
             if (group1.E150.LastYear < 0)
-            { group1.E150.AddPropertyError("LastYear", _positive); }
+            { group1.E150.AddPropertyError("LastYear", NegativeAmountMessage(15)); }
 
             if (group1.E160.LastYear < 0)
-            { group1.E160.AddPropertyError("LastYear", _positive); }
+            { group1.E160.AddPropertyError("LastYear", NegativeAmountMessage(16)); }
 
             if (group2.E10.LastYear < 0)
-            { group2.E10.AddPropertyError("LastYear", _positive); }
+            { group2.E10.AddPropertyError("LastYear", NegativeAmountMessage(17)); }
 
             if (group2.E20.LastYear < 0)
-            { group2.E20.AddPropertyError("LastYear", _positive); }
+            { group2.E20.AddPropertyError("LastYear", NegativeAmountMessage(18)); }
 
             if (group2.E30.LastYear < 0)
-            { group2.E30.AddPropertyError("LastYear", _positive); }
+            { group2.E30.AddPropertyError("LastYear", NegativeAmountMessage(19)); }
 
             if (group2.E40.LastYear < 0)
-            { group2.E40.AddPropertyError("LastYear", _positive); }
+            { group2.E40.AddPropertyError("LastYear", NegativeAmountMessage(20)); }
 
             if (group2.E50.LastYear < 0)
-            { group2.E50.AddPropertyError("LastYear", _positive); }
+            { group2.E50.AddPropertyError("LastYear", NegativeAmountMessage(21)); }
 
             if (group2.E60.LastYear < 0)
-            { group2.E60.AddPropertyError("LastYear", _positive); }
+            { group2.E60.AddPropertyError("LastYear", NegativeAmountMessage(22)); }
 
             if (group2.E70.LastYear < 0)
-            { group2.E70.AddPropertyError("LastYear", _positive); }
+            { group2.E70.AddPropertyError("LastYear", NegativeAmountMessage(23)); }
 
             if (group2.E80.LastYear < 0)
-            { group2.E80.AddPropertyError("LastYear", _positive); }
+            { group2.E80.AddPropertyError("LastYear", NegativeAmountMessage(24)); }
 
             if (group2.E90.LastYear < 0)
-            { group2.E90.AddPropertyError("LastYear", _positive); }
+            { group2.E90.AddPropertyError("LastYear", NegativeAmountMessage(25)); }
 
             if (group2.E100.LastYear < 0)
-            { group2.E100.AddPropertyError("LastYear", _positive); }
+            { group2.E100.AddPropertyError("LastYear", NegativeAmountMessage(26)); }
 
             // On a mismatch, such as 1,000 against 950, the same message goes on both fields so
             // that either one can be corrected. Because the sign checks above never return early,
             // a negative E160 that also differs receives two messages.
             if (group1.E160.CurrentYear != group2.E100.CurrentYear)
             {
-                group1.E160.AddPropertyError("CurrentYear", "Znesek v 16 mora biti enako znesku v 26");
-                group2.E100.AddPropertyError("CurrentYear", "Znesek v 16 mora biti enako znesku v 26");
+                group1.E160.AddPropertyError("CurrentYear", _closingLinesDiffer);
+                group2.E100.AddPropertyError("CurrentYear", _closingLinesDiffer);
             }
 
             // The previous-year comparison is independent of the current-year one, so both years
             // can fail in the same run.
             if (group1.E160.LastYear != group2.E100.LastYear)
             {
-                group1.E160.AddPropertyError("LastYear", "Znesek v 16 mora biti enako znesku v 26");
-                group2.E100.AddPropertyError("LastYear", "Znesek v 16 mora biti enako znesku v 26");
+                group1.E160.AddPropertyError("LastYear", _closingLinesDiffer);
+                group2.E100.AddPropertyError("LastYear", _closingLinesDiffer);
             }
         }
 
         #endregion Validations
+
+        #region Messages
+
+        /// <summary>
+        /// Builds the sign-check message for one line. The year is not part of the text, because
+        /// the property name passed to AddPropertyError already tells the two amounts apart.
+        /// </summary>
+        /// <param name="line">Running number of the line, from 1 to 26 across both sections.</param>
+        private static string NegativeAmountMessage(int line)
+        {
+            return string.Format(_negative, line);
+        }
+
+        #endregion Messages
     }
 }
